In the test design dialog, an out-of-range value shows only in the run button's tooltip, so a user must hover to learn which field is wrong. Expose bindable HasRespondentsError and HasPercentNoneError, kept current when any setting behind them changes, the none option included.

Today the view model gives the view two fixed range texts, RespondentsRange and PercentNoneRange, and Verify gathers what is wrong into one tooltip string that it clears on each call. Nothing bindable says whether a particular field is the one at fault. A view that wants to mark the respondents box would have to pick the tooltip text apart or repeat the rules itself.

I want two read-only booleans computed on demand from the settings. HasRespondentsError is true when advanced testing is on and NumberOfRespondentsValid fails. HasPercentNoneError also needs the none option, because percent none means nothing without it. Storing the flags in fields that Verify fills would work too, but they would be wrong until Verify first ran, whereas computed ones are right on the first binding read. Verify is the natural place to announce them, since it is where the settings are judged; raising both at its start covers every way out of the method, including a value that has just become valid again.

The none option needs attention as well. Its setter only stores the value, so switching it would change HasPercentNoneError with no announcement. I make that setter ask the run command to re-check its availability, which should lead a bound button back to Verify. A caller would notice that the button now follows the none option too, and that is wanted: the flag and the button should not disagree. The dialog is created with the none option passed to the constructor, and that call is unaffected.

Take advanced testing on, 0 respondents, a percent none of 100 and no none option, where I expect both validity methods to reject their values. At present a view can bind to no per-field result. Afterwards HasRespondentsError is true and HasPercentNoneError is false; setting NoneOption to true turns the second one true. With advanced testing off, both are false whatever the numbers. A test should pin those cases, and check that calling Verify raises PropertyChanged for both names.

@@ -87,10 +87,25 @@
 
         public string PercentNoneRange => _percentNoneRange;
 
+        /// <summary>
+        /// True when the respondent count is out of range and advanced testing makes it count.
+        /// </summary>
+        public bool HasRespondentsError => AdvancedTest && !NumberOfRespondentsValid();
+
+        /// <summary>
+        /// True when percent none is out of range, advanced testing is on and there is a none option.
+        /// </summary>
+        public bool HasPercentNoneError => AdvancedTest && _noneOption && !PercentNoneValid();
+
         public bool NoneOption
         {
             get { return _noneOption; }
-            set { _noneOption = value; }
+            set
+            {
+                _noneOption = value;
+                // The none option decides whether percent none is checked.
+                RunTestDesignCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DelegateCommand ShowSpecifyEffectsDialogCommand { get; set; }
@@ -158,6 +173,9 @@
         /// </summary>
         public bool Verify()
         {
+            // Raised before the checks so that every return path announces the field errors.
+            RaisePropertyChanged(nameof(HasRespondentsError));
+            RaisePropertyChanged(nameof(HasPercentNoneError));
             _testDesignButtonTooltipText = string.Empty;
             if (_exercise.TestDesignSettings.AdvancedTest)
             {
